Saving a texture always produces a PNG. Whatever ending the chosen path has, it is replaced by .png, so asking for C:/out/normal.jpg silently writes C:/out/normal.png. This surprises users, and it is inconsistent with loading, which accepts JPEG files. Saves should honour a .jpg or .jpeg ending in any letter case: write a real JPEG under that name, number it like PNGs when the name is taken, and keep that format if the save falls back to the default folder. Every other ending, and a missing one, should keep saving as PNG exactly as now.

Today every save path ends in PureSaveTexture, and that method knows only one format. It checks whether the name, or the name CheckAddExtension would turn it into, already exists. It then opens either that name or a numbered one built as savePath + file_number_counter + ".png". Last, it always calls SaveAsPng. CheckAddExtension itself forces a .png ending: anything that does not end in ".png" has its extension trimmed and ".png" appended. So the ending the user typed is thrown away before any file is touched.

Take a concrete input. With the folder C:/out existing and no file there, SaveTextureAtSpecified("C:/out/normal.jpg", tex) passes the folder check and reaches PureSaveTexture. CheckAddExtension gives "C:/out/normal.png", neither name exists, and the texture is written there as PNG data. The user asked for a JPEG and gets a PNG under a different name. The loading side advertises .jpg, .png and .tif in its error message, so a round trip through the application cannot produce the JPEG it happily reads.

The library already in use can encode JPEG. Texture2D has SaveAsJpeg with the same (stream, width, height) shape as the SaveAsPng call already in the file. No new import or dependency is needed. The real work is carrying the choice of format from the path through the naming logic to the encoder, and making every route agree on it.

I want one place that decides the format, and I want it decided from the path the caller hands in. A new GetSaveExtension looks at the ending after the last dot. It ignores a dot that sits before the last slash or backslash, using the same rule TrimExtension already applies, so C:/my.dir/tex still counts as having no extension. If that ending matches .jpg or .jpeg with an ordinal, case-insensitive comparison, it is returned exactly as the user spelled it. Anything else returns ".png". Keeping the JPEG spelling means normal.JPG stays normal.JPG and is not renamed behind the user's back.

For PNG I deliberately keep the old case-sensitive behaviour. GetSaveExtension returns ".png" for "tex.PNG", and CheckAddExtension then sees that the path does not end in ".png" and rewrites it to "tex.png", as it does today. Making PNG detection case-insensitive would change the name under which existing PNG saves land, and nothing asks for that. Unknown endings such as .tif or .bmp keep falling through to PNG, because the library offers no encoder for them. That matches today's result for those inputs.

CheckAddExtension becomes CheckAddExtension(path, extension). Its logic is unchanged, with the literal ".png" swapped for the parameter. With ".png" it behaves exactly as before: "C:/out/tex" becomes "C:/out/tex.png" and "C:/out/tex." becomes "C:/out/tex.png". With a JPEG extension, the path coming from SaveTextureAtSpecified already ends in that exact spelling, so it is left alone. I considered letting CheckAddExtension work out the format itself. But the default-folder route has a fixed base name with no extension, so the format has to travel as an explicit argument anyway.

PureSaveTexture therefore gains an extension parameter. That single value drives the existence check, the numbered-name loop, the plain file name and the choice between SaveAsJpeg and SaveAsPng. Deciding it once means the file name and the encoded bytes cannot disagree. The collision rule stays the same: if the given path or its extended form exists, the extension is trimmed and numbers are tried from the current counter upwards. The suffix now goes before the requested extension instead of a hard-coded ".png". The counter still increases after every save, as its own comment describes.

The default-folder fallback needs care. If a JPEG save to an unusable folder falls back, the user answered Yes to saving the same texture elsewhere, so the format should survive. SaveTextureAtDefault(Texture2D) is public and other code may call it, so it stays with its signature and keeps saving PNG. It now forwards to a private SaveTextureAtDefault(textureToSave, extension) holding the existing body. Both fallback calls in SaveTextureAtSpecified pass GetSaveExtension(savePath). Inside, the call becomes PureSaveTexture(defaultDirectoryPath + defaultName, textureToSave, extension). This gives C:/AS_effect_results/output_texture.png for PNG, as today, and output_texture.jpg for a .jpg request.

I keep defaultName without an extension instead of adding ".png" to it. That way the default PNG route runs the exact same existence checks as before: a bare output_texture file with no ending still triggers numbering. The specified route calls PureSaveTexture(savePath, textureToSave, GetSaveExtension(savePath)), so a plain PNG request goes through identical steps.

Now the example again under the new lines. For "C:/out/normal.jpg" with nothing there, GetSaveExtension returns ".jpg" and CheckAddExtension leaves the path unchanged. The file C:/out/normal.jpg is opened and SaveAsJpeg writes it. If normal.jpg already exists and the counter is 0, the path is trimmed to C:/out/normal and normal0.jpg is written. For "C:/out/normal" the result is ".png" and C:/out/normal.png, as before. For "C:/out/normal.PNG" it is still C:/out/normal.png.

Some edge cases need attention. A path ending in a bare dot gives an ending of "." and is saved as PNG, as it is now. ".JPEG" is accepted and kept in upper case, including in numbered names like normal0.JPEG. JPEG has no alpha channel and is lossy. For a normal-map tool that is an acceptable trade the user opts into by choosing the ending, and PNG remains the default for everything else. Callers keep compiling: ControlWindow passes fileToSave to SaveTextureAtSpecified unchanged, and the loading methods and isTextureValid are untouched.

Several comments become false and need mending: the file header saying PureSaveTexture forces .png, the defaultName note, the CheckAddExtension summary, the PureSaveTexture collision comment, the fallback comment in SaveTextureAtSpecified and the example path in SaveTextureAtDefault. The supported extensions move into two fields, pngExtension and jpegExtensions, next to the existing defaults, in the same private static style.

Tests should pin down several results. "dir/tex.jpg" and "dir/tex.JPG" produce a JPEG file under exactly that name. "dir/tex.jpeg" keeps .jpeg. "dir/tex", "dir/tex.PNG" and "dir/tex.tif" all produce dir/tex.png as PNG data. A name collision on a JPEG yields texN.jpg with the counter value. "dir.x/tex" is saved as dir.x/tex.png. A JPEG request that falls back to the default folder writes output_texture.jpg, while the public default save still writes output_texture.png.

@@ -1,9 +1,10 @@
 /*
- * Saves textures as PNG files and loads textures from disk, reporting failures in Windows Forms
- * message boxes. A save to a chosen path first makes sure its parent folder exists. If that fails,
- * the user may send the save to the fixed default folder instead. Both routes end in
- * PureSaveTexture, which forces a .png extension and adds a number when the name is taken. Loading
- * returns null on any error, which isTextureValid tests for.
+ * Saves textures as PNG or JPEG files and loads textures from disk, reporting failures in Windows
+ * Forms message boxes. A save to a chosen path first makes sure its parent folder exists. If that
+ * fails, the user may send the save to the fixed default folder instead, in the same format. Both
+ * routes end in PureSaveTexture, which gives the file its chosen extension (.png unless the path
+ * asks for .jpg or .jpeg), picks the matching encoder and adds a number when the name is taken.
+ * Loading returns null on any error, which isTextureValid tests for.
  */
 using System;
 using System.IO;
@@ -24,10 +25,16 @@
 
         /// <summary>
         /// Appended directly to the default folder. The leading slash supplies the separator, and
-        /// PureSaveTexture adds the .png extension.
+        /// PureSaveTexture adds the extension of the chosen format.
         /// </summary>
         private static string defaultName = "/output_texture";
         private static string defaultDirectoryPath = "C:/AS_effect_results";
+
+        /// <summary>
+        /// Saves go out as PNG unless the path ends in one of the JPEG extensions below.
+        /// </summary>
+        private static string pngExtension = ".png";
+        private static string[] jpegExtensions = { ".jpg", ".jpeg" };
 
         #region Saving Texture methods
         /// <summary>
@@ -49,14 +56,15 @@
                     {
                         dialogResult = MessageBox.Show("Saving texture to path: " + savePath + " failed.\nSave to default directory (" + defaultDirectoryPath + ") ?", "Texture Saving", MessageBoxButtons.YesNo);
                         success = (dialogResult == DialogResult.Yes);
-                        // Choosing Yes saves at the default folder instead of at savePath.
+                        // Choosing Yes saves at the default folder instead of at savePath, in the
+                        // format savePath asked for.
                         if (success)
-                            SaveTextureAtDefault(textureToSave);
+                            SaveTextureAtDefault(textureToSave, GetSaveExtension(savePath));
                         return;
                     }
                 }
 
-                PureSaveTexture(savePath, textureToSave);
+                PureSaveTexture(savePath, textureToSave, GetSaveExtension(savePath));
             }
             catch(Exception e)
             {
@@ -65,7 +73,7 @@
                 dialogResult = MessageBox.Show("Saving texture to path: " + savePath + " failed.\nSave to default directory (" + defaultDirectoryPath + ") ?", "Texture Saving", MessageBoxButtons.YesNo);
                 success = (dialogResult == DialogResult.Yes);
                 if (success)
-                    SaveTextureAtDefault(textureToSave);
+                    SaveTextureAtDefault(textureToSave, GetSaveExtension(savePath));
                 else
                     return;
             }
@@ -73,43 +81,58 @@
 
         /// <summary>
         /// The parent folder must already exist, because File.OpenWrite does not create folders;
-        /// both callers check or create it first.
-        /// </summary>
-        private static void PureSaveTexture(string savePath, Texture2D textureToSave)
-        {
-            //Check if given name, or the .png name it would be saved under, already exists
-            if (File.Exists(savePath) || File.Exists(CheckAddExtension(savePath)))
+        /// both callers check or create it first. extension decides both the file ending and the
+        /// encoder: a JPEG extension writes JPEG data, anything else writes PNG data.
+        /// </summary>
+        private static void PureSaveTexture(string savePath, Texture2D textureToSave, string extension)
+        {
+            //Check if given name, or the name it would be saved under, already exists
+            if (File.Exists(savePath) || File.Exists(CheckAddExtension(savePath, extension)))
             {
                 //Remove extension to add a number before the extension
                 savePath = TrimExtension(savePath);
 
                 // Example with the counter at 0: if C:/out/tex.png exists, savePath is now
                 // C:/out/tex. Then tex0.png, tex1.png and so on are tried until a free name is
-                // found.
-                while (File.Exists(savePath + file_number_counter + ".png"))
+                // found. A JPEG save does the same with tex0.jpg, tex1.jpg and so on.
+                while (File.Exists(savePath + file_number_counter + extension))
                 {
                     file_number_counter++;
                 }
-                stream = File.OpenWrite(savePath + file_number_counter + ".png");
+                stream = File.OpenWrite(savePath + file_number_counter + extension);
             }
             else
             {
-                savePath = CheckAddExtension(savePath);
+                savePath = CheckAddExtension(savePath, extension);
                 stream = File.OpenWrite(savePath); 
             }
 
             using (stream)
-                textureToSave.SaveAsPng(stream, textureToSave.Width, textureToSave.Height);
+            {
+                if (IsJpegExtension(extension))
+                    textureToSave.SaveAsJpeg(stream, textureToSave.Width, textureToSave.Height);
+                else
+                    textureToSave.SaveAsPng(stream, textureToSave.Width, textureToSave.Height);
+            }
             // The counter goes up after every save, numbered or not, so the next collision search
             // starts past this value.
             file_number_counter++;
         }
 
         /// <summary>
-        /// Saves under the default folder, creating it first; creation failure returns silently and
-        /// a failed write is reported.
+        /// Saves under the default folder as PNG, creating it first; creation failure returns
+        /// silently and a failed write is reported.
         /// </summary>
         public static void SaveTextureAtDefault(Texture2D textureToSave)
+        {
+            SaveTextureAtDefault(textureToSave, pngExtension);
+        }
+
+        /// <summary>
+        /// Saves under the default folder with the given extension, which also picks the encoder.
+        /// Creation failure returns silently and a failed write is reported.
+        /// </summary>
+        private static void SaveTextureAtDefault(Texture2D textureToSave, string extension)
         {
             try
             {
@@ -132,8 +155,9 @@
                 }
 
                 // For example, this saves as C:/AS_effect_results/output_texture.png, or as
-                // output_textureN.png once that name exists.
-                PureSaveTexture(defaultDirectoryPath + defaultName, textureToSave);
+                // output_textureN.png once that name exists. A JPEG save that fell back here
+                // becomes output_texture.jpg instead.
+                PureSaveTexture(defaultDirectoryPath + defaultName, textureToSave, extension);
 
                 MessageBox.Show("Texture saved in default directory:\n" + defaultDirectoryPath, "Texture Saving", MessageBoxButtons.OK);
             }
@@ -184,15 +208,51 @@
         }
 
         /// <summary>
-        /// Forces a .png ending: tex.jpg becomes tex.png and tex becomes tex.png. The match is
-        /// case-sensitive, so tex.PNG is also rewritten to tex.png.
-        /// </summary>
-        private static string CheckAddExtension(string path)
-        {
-            if (!path.EndsWith(".png"))
+        /// Picks the extension a save goes out under. A .jpg or .jpeg ending, in any letter case,
+        /// is kept as written and means a JPEG save; every other path, including one with no
+        /// extension or with .tif, is saved as .png.
+        /// </summary>
+        private static string GetSaveExtension(string path)
+        {
+            string extension = GetExtensionOf(path);
+            if (IsJpegExtension(extension))
+                return extension;
+            else return pngExtension;
+        }
+
+        private static bool IsJpegExtension(string extension)
+        {
+            foreach (string jpegExtension in jpegExtensions)
+            {
+                if (string.Equals(extension, jpegExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ending from the last dot on, or an empty string when there is no dot or the
+        /// last dot belongs to a folder name, matching what TrimExtension removes.
+        /// </summary>
+        private static string GetExtensionOf(string path)
+        {
+            int lastDotIndex = path.LastIndexOf(".");
+            if (lastDotIndex == -1 || lastDotIndex < FindLastSlashInString(path))
+                return "";
+            return path.Substring(lastDotIndex);
+        }
+
+        /// <summary>
+        /// Forces the given ending: with .png, tex.jpg becomes tex.png and tex becomes tex.png; with
+        /// .jpg, tex becomes tex.jpg. The match is case-sensitive, so tex.PNG is also rewritten to
+        /// tex.png, while a JPEG ending arrives exactly as the path spells it and is left alone.
+        /// </summary>
+        private static string CheckAddExtension(string path, string extension)
+        {
+            if (!path.EndsWith(extension))
             {
                 path = TrimExtension(path);
-                path += ".png";
+                path += extension;
                 return path;
             }
             else return path;
